The two getters that decide, from the company kind, whether the ledger approval and bank voucher approval options are shown spell out a simple yes/no condition as long branch ladders, one of which only returns literals. Make each rule readable at a glance, with identical results for every company kind.

Both getters compare `_coyType` with `VesselEntityType.Vessel`, then with `VesselEntityType.Entity`, and end in `return false`. In the first, each branch returns a different global setting, `IsVesselLedgerApprovalAvailable` or `IsEntityLedgerApprovalAvailable`. In the second, the branches return bare literals: false for a vessel, true for an entity, false for the rest. The vessel branch there gives the same answer as the final fallback, so it decides nothing, and a reader has to go through three exits to learn that the answer is simply whether the kind is `Entity`.

I write the second getter as that one comparison. For the first I use a single boolean expression that pairs each kind with its own setting. A switch would also work, but it keeps three exits and is hardly shorter than the ladder. A helper shared by both getters is not worthwhile either, because one reads settings and the other does not; all they have in common is the comparison with the company kind.

The point to be careful about in the combined expression is the vessel whose setting is off. The left half is then false and evaluation moves on to the right half, but that half tests for `Entity` first, so it fails without reading the entity setting. Short-circuiting means each setting is still read only for its own kind. With `Vessel`, `IsVesselLedgerApprovalAvailable` false and `IsEntityLedgerApprovalAvailable` true, the ladder returns false and so does the expression. With `Entity` and the same settings, both return true.

Other kinds matter too, since the configuration tab view model constructs this class with `VesselEntityType.Owner` in one place. For `Owner` both ladders fall through to false, and both new expressions give false as well. A test should pin `Vessel`, `Entity` and `Owner` for each getter, with the two ledger settings set to opposite values so that a swapped pairing shows up. Nothing changes for bindings or callers.

@@ -113,15 +113,8 @@
         {
             get
             {
-                if (_coyType == VesselEntityType.Vessel)
-                {
-                    return VMService.ModuleService.GlobalSettings.IsVesselLedgerApprovalAvailable;
-                }
-                else if (_coyType == VesselEntityType.Entity)
-                {
-                    return VMService.ModuleService.GlobalSettings.IsEntityLedgerApprovalAvailable;
-                }
-                return false;
+                return (_coyType == VesselEntityType.Vessel && VMService.ModuleService.GlobalSettings.IsVesselLedgerApprovalAvailable) ||
+                       (_coyType == VesselEntityType.Entity && VMService.ModuleService.GlobalSettings.IsEntityLedgerApprovalAvailable);
             }
         }
 
@@ -132,15 +125,7 @@
         {
             get
             {
-                if (_coyType == VesselEntityType.Vessel)
-                {
-                    return false;
-                }
-                else if (_coyType == VesselEntityType.Entity)
-                {
-                    return true;
-                }
-                return false;
+                return _coyType == VesselEntityType.Entity;
             }
         }
 
